Tapping close twice in quick succession on the alert popup can close it twice and, for ALERTRoot or ALERTPin headers, take away an extra page beneath. One close should happen at a time, with close taps ignored while another tap is still being handled, and a failed e-service login must not leave the popup impossible to close.

Closed_Tapped looks guarded, but the guard never holds. The handler clears tapped, starts PopupNavigation.Instance.PopAsync(true) without awaiting it, and sets tapped back to true straight away. By the time the handler returns, the closing animation has probably only begun, so a second tap finds the guard open. The popup pop also sits outside the check, so it would run even if the guard were closed.

Take a popup whose header is "ALERTRoot", which the web view page really uses, and two fast taps. Today each tap sees tapped as true, so two Navigation.PopAsync(false) calls are queued and two popup pops are started: the user can lose one page too many, and the second popup pop may hit another popup or an empty stack. With the pop awaited inside the guard, the second tap sees false and does nothing, leaving one navigation pop and one popup pop. With the header "คำเตือน" no page beneath is involved, but the popup pop still drops from two to one.

Simply moving the pop inside the if would not be enough, because without the await tapped is true again at once. Disabling the close control would be another route, but the flag already exists for this and eService_Tapped uses it too. I keep the navigation pop queued before the popup pop, as it is now.

Making close respect the guard has a consequence: while ShowNavigationLoginAsync is awaited, a close tap is now ignored, where today it still pops the popup. If that call threw, tapped would stay false and, should the app survive the exception, the popup could never be closed. So both handlers restore the flag in a finally. Awaiting also means a failure during the popup pop surfaces from the handler instead of being lost in an unobserved task, which I accept. A test should pin down that two overlapping close taps give a single pop of each kind, and that close works again after a failing e-service login.

@@ -241,8 +241,8 @@
 
         /// <summary>
         /// When the header carries ALERTRoot or ALERTPin, the navigation page under the popup is
-        /// also popped, without animation and on the main thread. The popup itself is popped
-        /// whether or not the guard was set.
+        /// also popped, without animation and on the main thread. The guard is held until the
+        /// popup itself has been popped, so a tap that arrives while a handler runs does nothing.
         /// </summary>
         async void Closed_Tapped(object sender, EventArgs e)
         {
@@ -257,10 +257,16 @@
 
                     });
                 }
-            }
-
-            PopupNavigation.Instance.PopAsync(true);
-            tapped = true;
+
+                try
+                {
+                    await PopupNavigation.Instance.PopAsync(true);
+                }
+                finally
+                {
+                    tapped = true;
+                }
+            }
         }
 
         /// <summary>
@@ -359,9 +365,15 @@
                 tapped = false;
                 PublicClass.FunctionLogin function = new PublicClass.FunctionLogin();
 
-                await function.ShowNavigationLoginAsync(this.Navigation, "EService");
-
-                tapped = true;
+                try
+                {
+                    await function.ShowNavigationLoginAsync(this.Navigation, "EService");
+                }
+                finally
+                {
+                    // Closed_Tapped needs the guard back even when the login flow fails.
+                    tapped = true;
+                }
             }
 
         }
